The two queries that list unprocessed faxes, one for downloaded rows and one for rows still to download, each spell out the same columns and file name fallback. Keep that definition in one place so the lists cannot drift apart, with results unchanged.

Both lists read from faxesdownload with the same column list, including the CASE expression that returns FaxId when FileName is blank, and both start their WHERE with NOT Processed. The text is written out twice, once on a single line and once as a verbatim string. Only a comment saying that the fallback works as in GetNotProcessed ties them together. Someone who adds a column or adjusts the fallback in one query can easily miss the other, and the two result sets would then disagree without any compile error.

I put the shared SELECT and the common NOT Processed condition into one private method that takes the rest of the statement as a string. A shared constant for the column list alone would also remove the CASE duplication, but each query would still repeat the table, the first condition, the empty parameter dictionary and the GetDataSet call. Since the method is private, IFaxesDownload and the client property that exposes it are unaffected.

The downloaded list passes "Downloaded", so the statement still ends in WHERE NOT Processed AND Downloaded; exactly as it does now. The other list passes NOT Downloaded, the INSTR check, the descending order and LIMIT 10. Its SQL differs from the present text only in losing the line breaks and indentation. A row with FaxId 'A1', FileName 'fax.tif', Downloaded true and Processed false comes back from the first list with FileName 'fax.tif' under both the present and the new lines. An undownloaded row with FaxId 'A-1' stays out of the second list in both cases, because INSTR gives 2 rather than 0.

The argument is joined straight into the SQL, so it must remain fixed text written in this class, and the summary on the method says so. It also follows an AND, so a future filter containing OR would need parentheses; neither current one does. A test should pin the returned columns and the file name fallback for both lists, plus the hyphen exclusion, newest-first order and cap of 10 for rows still to download.

@@ -78,9 +78,7 @@
         {
             // Returns only rows that are downloaded and not processed. An empty FileName falls
             // back to the FaxId: FaxId 'A1' with FileName '' comes back as FileName 'A1'.
-            string strSQL = "SELECT FaxId, CASE WHEN FileName = '' THEN FaxId ELSE FileName END As FileName, ReceivedDate, FaxDownloadId FROM faxesdownload WHERE NOT Processed AND Downloaded;";
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            return Client.GetDataSet(strSQL, parameters);
+            return GetNotProcessedRows("Downloaded");
         }
 
         /// <summary>
@@ -155,11 +153,17 @@
         {
             // Returns at most 10 rows, newest ReceivedDate first, and skips any FaxId containing a
             // hyphen; FileName falls back to FaxId as in GetNotProcessed.
-            string strSQL = @"SELECT FaxId, CASE WHEN FileName = '' THEN FaxId ELSE FileName END As FileName, ReceivedDate, FaxDownloadId 
-                            FROM faxesdownload WHERE NOT Processed AND NOT Downloaded AND INSTR(FaxId, '-') = 0
-                            ORDER BY ReceivedDate DESC LIMIT 10;";
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            return Client.GetDataSet(strSQL, parameters);
+            return GetNotProcessedRows("NOT Downloaded AND INSTR(FaxId, '-') = 0 ORDER BY ReceivedDate DESC LIMIT 10");
+        }
+
+        /// <summary>
+        /// Gets the rows not processed that match the given filter
+        /// </summary>
+        /// <param name="strFilter">Fixed SQL text from this class, with any ordering and limit</param>
+        private DataSet GetNotProcessedRows(string strFilter)
+        {
+            string strSQL = "SELECT FaxId, CASE WHEN FileName = '' THEN FaxId ELSE FileName END As FileName, ReceivedDate, FaxDownloadId FROM faxesdownload WHERE NOT Processed AND " + strFilter + ";";
+            return Client.GetDataSet(strSQL, new Dictionary<string, object>());
         }
     }
 }
